An unknown-author row has rules that only the database enforces: the label must be present and may hold at most 500 characters, and the row must belong to an author. Code that fills in such a row learns of a violation only when the save fails. We want the row to report, through the platform's standard data-error interface, what is wrong per field and overall, and to make the length limit readable by callers. Assignments must keep accepting what they accept today, and an empty label stays acceptable. Bound controls that honour the interface may start displaying these messages.

The row knows its own rules but does nothing with them. The mapping on Libelle says NVarChar(500) NOT NULL, and the summary above it admits that neither rule is checked in the setter. A form can therefore put 512 characters into the property, or leave it null, and nothing on the object says so. The mistake surfaces when the database refuses the row, at which point the user is far from the field that caused it.

There is a second gap of the same nature on the author side. Setting Auteur_Auteur to null resets _IdAuteur to default(int), so the row ends up with key 0 and no author. The object accepts that state silently, although a row that attaches a label to one author makes no sense without one. Whatever I add should cover both, since both are conditions for this row to be saved.

The obvious alternative is to throw from the Libelle setter. I reject it because it changes what an assignment does: code that assigns a long value and shortens it before saving works today and would break. It also suits forms badly, since a half-typed value is a normal state while editing. Reporting on request leaves every assignment as it is and lets the caller decide when a broken rule matters.

The class already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged, so IDataErrorInfo from the same System.ComponentModel namespace is the natural companion. Binding code knows how to ask for a message by property name, and no import is needed. I implement it explicitly, so neither Error nor an indexer joins the public members of the entity. That also avoids a clash should EntityBase have a member of that name, which I still have to check.

For the label, null gives "A label is required." and anything longer than the limit gives a message with the limit and the actual length. Take a 512-character Libelle: at present the object has no way to report anything about it; afterwards, asking for "Libelle" returns "The label is limited to 500 characters; it has 512." Exactly 500 characters returns an empty string. An empty label also returns an empty string, because NOT NULL permits it and I do not want to invent a stricter rule than the column has. String length counts UTF-16 units, which is the way NVARCHAR measures its size, so the two limits agree.

For the author, checking the key alone would be wrong. A new author that has not been saved probably still has Id 0, so a row correctly linked to it has key 0 as well. I therefore report an error only when _IdAuteur is 0 and the reference is null too. A fresh row with neither returns "An author is required."; set IdAuteur to 7 and it returns an empty string; link an unsaved author with Id 0 and it also returns an empty string. The key comparison comes first, so a row with a non-zero key never touches the reference and cannot trigger a deferred load. With key 0 the reference is read, which may cost a query on a tracked row, but that should be rare.

The author message answers to both "IdAuteur" and "Auteur_Auteur", because a form may bind either one. Assigning the reference announces only "Auteur_Auteur", so a control bound to IdAuteur may keep an old message until it is refreshed. I leave the notifications alone, since extra events would reach every existing subscriber. Any other name, including null, falls to the default branch and gives an empty string, which is the interface's way of saying there is no error. Error joins the two messages with a space and trims the result, so it is empty when both checks pass.

The limit becomes a public constant, LibelleMaxLength, so a text box can use the same number as the check. The DbType text still spells out 500, because a C# attribute argument cannot be assembled from an int constant there in a dependable way across compiler versions. I put a comment on the constant saying that the two must match, and the summary on Libelle now points to where the rules are reported.

Existing callers keep working. The author data service reads Libelle and filters rows on IdAuteur, and neither the type nor the mapping of those properties changes. The visible difference is in bound controls that already look for IDataErrorInfo: they may begin to show these messages, which is the purpose. The texts are in English, like the comments here; if the screens need another language, that can be settled where they are displayed.

Tests should pin the boundary at 500 and 501 characters, null against empty, and the three author cases: nothing set, key only, and an unsaved author with Id 0. One more should set Auteur_Auteur back to null and expect the author message to return. A last one should break both rules, expect both messages in Error, and confirm that assigning an overlong label still does not throw.

@@ -2,7 +2,8 @@
  * Maps a row of Auteur.AuteurInconnu, which attaches a free-text Libelle to one author. IdAuteur
  * is both the primary key and the foreign key to Auteur_Auteur. Assigning the author reference
  * keeps IdAuteur in step and sets the author's Auteur_AuteurInconnu back-reference, and each write
- * raises PropertyChanging, then PropertyChanged.
+ * raises PropertyChanging, then PropertyChanged. IDataErrorInfo reports a missing author and a
+ * missing or overlong Libelle; no assignment is refused because of these rules.
  */
 using System;
 using System.Data.Linq;
@@ -14,8 +15,13 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Auteur.AuteurInconnu")]
-	public class Auteur_AuteurInconnu : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class Auteur_AuteurInconnu : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Longest Libelle the column can hold; must match the DbType of Libelle.
+		/// </summary>
+		public const int LibelleMaxLength = 500;
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -61,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Mapped as NOT NULL with at most 500 characters; neither rule is checked in this setter.
+		/// Mapped as NOT NULL with at most 500 characters; neither rule is checked in this setter,
+		/// but IDataErrorInfo reports a value that breaks one of them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Libelle", DbType="NVarChar(500) NOT NULL", CanBeNull=false)]
 		public string Libelle
@@ -117,7 +124,8 @@
 					}
 					else
 					{
-						// A null author leaves the key at 0.
+						// A null author leaves the key at 0, which IDataErrorInfo reports as a
+						// missing author.
 						this._IdAuteur = default(int);
 					}
 					this.SendPropertyChanged("Auteur_Auteur");
@@ -126,6 +134,59 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo members
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return (this.GetAuteurError() + " " + this.GetLibelleError()).Trim();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "IdAuteur":
+					case "Auteur_Auteur":
+						return this.GetAuteurError();
+					case "Libelle":
+						return this.GetLibelleError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetAuteurError()
+		{
+			// An unsaved author can still have Id 0, so a zero key alone is not an error. The key
+			// is tested first so that a row with a key never loads its author here.
+			if (((this._IdAuteur == 0) && (this._Auteur_Auteur.Entity == null)))
+			{
+				return "An author is required.";
+			}
+			return String.Empty;
+		}
+
+		private string GetLibelleError()
+		{
+			// An empty label satisfies NOT NULL, so only null counts as missing.
+			if ((this._Libelle == null))
+			{
+				return "A label is required.";
+			}
+			if ((this._Libelle.Length > LibelleMaxLength))
+			{
+				return String.Format("The label is limited to {0} characters; it has {1}.", LibelleMaxLength, this._Libelle.Length);
+			}
+			return String.Empty;
+		}
+		#endregion
+
 		#region INotifyPropertyChanging members
 		
 		public event PropertyChangingEventHandler PropertyChanging;
